Users cannot ask for a fresh OAuth token. Token retrieval already takes a refresh indicator, but no setting can turn it on, so a user who knows the current token is stale, or whose permissions have just changed, has to wait for it to expire or start the configuration over. Please add a boolean OAuth property, OAuthRefreshRequired, readable and writable like the others. Setting it should make the next authorization ask for a refresh. A successful retrieval uses the request up, and a failed one leaves it in place. Users who never set it should notice no difference.

Authorize passes refreshRequired to RetrieveAccessToken, so the path for demanding a refresh is already there. The other end of it is missing. The field is declared without an initial value, which makes it false, and as far as I can tell nothing in the class ever raises it. The call therefore always amounts to RetrieveAccessToken(false). The neighbouring automaticRefresh field has a property of its own. This one has none, so a user cannot reach it.

The gap matters when a token is still within its lifetime but no longer useful, for instance after new permissions have been granted on the server. RetrieveAccessToken is inherited, and judging by the argument it is given, it probably returns a stored token while that token looks valid and goes to the server when the argument is true. I should confirm that reading against the base class, because the whole value of the option rests on it. If it holds, the user only needs a way to turn the argument to true for one call.

A named property is the natural way in. Owners such as DriveResourceClient and DropboxFileClient ask IsOAuthProperty whether a property belongs here, and only then treat it as an OAuth setting. A name added to that list and given a branch in GetOAuthProperty should reach users without any change in those clients. A public method alone would serve client code but not someone who configures a connection by property name. Adding a parameter to Authorize would be worse, since BlobClient, BoxClient and DriveSession all call it with a single argument, and each would then need its own source for the second.

The main decision is how long the request lasts. If the flag stayed true until someone cleared it, every later authorization would demand a new token. Clients may authorize often, so that could mean a token exchange per request, and some servers limit those or replace the refresh token each time. I prefer a request that is used up: once RetrieveAccessToken returns, refreshRequired goes back to false. Anyone who wants another refresh sets the property again.

Where the flag is cleared decides what happens on failure. I put the assignment directly after the retrieval, inside the same try block. If RetrieveAccessToken throws, control leaves before the assignment, the flag is still true, and the next attempt asks for a refresh again. That is what a user wants after a brief network fault. Clearing it ahead of the call, or in a finally block, would quietly lose the request and let a later call settle for the very token the user wanted replaced.

Take a user who sets OAuthRefreshRequired to true and then causes an authorization. Today IsOAuthProperty has no such name among its 32, the value never reaches refreshRequired, and the call is RetrieveAccessToken(false). With the new branch the setter stores true, the getter answers "True", and the call becomes RetrieveAccessToken(true). When it succeeds, the getter answers "False" and the following authorization passes false again. Had the first call thrown, the getter would still say "True". A user who never touches the property gets false passed every time, just as now.

Two limits deserve a mention. Reset drops a pending request, so the property has to be set after ConfigureRequest, which begins with a reset; I say so beside the field. The property also does not start an authorization by itself. DriveSession and DropboxFileClient check IsAutomaticRefresh first, so with automatic refresh switched off the request probably just waits until something does call Authorize. I leave that alone, because turning automatic refresh off is the user's own choice. The comment that counts the names has to say 33, since it exists to keep the list and the branches in step.

A test should use a stand-in for the token retrieval that records its argument. It should pin down false by default, true for the first authorization after the property is set, and false for the one after that. A second case should make the retrieval throw and check that the property still reads "True" and that the retry passes true. A third should set the property, call Reset, and expect "False". It is also worth asserting that IsOAuthProperty accepts the new name, because forgetting the list would leave the branch unreachable for clients that check it first.

@@ -98,6 +98,11 @@
       try
       {
         accessToken = RetrieveAccessToken(refreshRequired);
+
+        // A refresh asked for through OAuthRefreshRequired is used up by one successful retrieval.
+        // When RetrieveAccessToken throws, this line is not reached, so the request stays in force
+        // for the next attempt.
+        refreshRequired = false;
       }
       catch (ArchiveException e)
       {
@@ -127,7 +132,7 @@
 
     public bool IsOAuthProperty(ArgumentReader request)
     {
-      // Each of these 32 names is tested in GetOAuthProperty, so this list and those branches need
+      // Each of these 33 names is tested in GetOAuthProperty, so this list and those branches need
       // to stay in step when a property is added or removed.
       if (request.IsName("OAuthAccessTokenExpiration") ||
           request.IsName("OAuthAuthorizationTokenType") ||
@@ -148,6 +153,7 @@
           request.IsName("OAuthParamValue") ||
           request.IsName("OAuthPasswordGrantUsername") ||
           request.IsName("OAuthPKCEChallengeEncoding") ||
+          request.IsName("OAuthRefreshRequired") ||
           request.IsName("OAuthReUseWebServer") ||
           request.IsName("OAuthUsePKCE") ||
           request.IsName("OAuthWebServerFailedResponse") ||
@@ -323,6 +329,22 @@
 
         SetPkceChallengeEncoding(request.GetIntValue());
       }
+      else if (request.IsName("OAuthRefreshRequired"))
+      {
+        // Reads back "True" only while a refresh is still pending, so it returns to "False" after
+        // the next successful Authorize.
+        if (request.IsGetter())
+        {
+          if (refreshRequired == false)
+            return "False";
+
+          return "True";
+        }
+
+        // Writing true does not contact the server by itself; the next Authorize does. Writing
+        // false withdraws a request that is still pending.
+        refreshRequired = request.GetBoolValue();
+      }
       else if (request.IsName("OAuthReUseWebServer"))
       {
         if (request.IsGetter())
@@ -486,6 +508,11 @@
     private HttpRequestClient httpClient = null;
     private RemoteErrorInfo errorInfo;
     private string accessToken;
+    /// <summary>
+    /// True while a refresh asked for through OAuthRefreshRequired is pending. Authorize clears it
+    /// after a successful retrieval. Reset clears it too, so the property has to be set after
+    /// ConfigureRequest.
+    /// </summary>
     private bool refreshRequired;
     private bool automaticRefresh = true;
     /// <summary>
